Buying playcard equipment is only checked for an affordable purchase that is equipped at once. Nothing says what happens to an item bought without equipping it, or to a purchase the player cannot pay for. Both outcomes should be covered, including where the item ends up and what remains of the RealMoney, so that a regression in either is noticed.

The present check runs BuyPlaycardEquipmentCommand for Bob with Slot1, Common and IsInstantEquip set to true, then asserts success, a Vest among Bob's EquippedItems and 20 RealMoney remaining. That exercises one value of the flag and one wallet state. A handler that ignored IsInstantEquip and always equipped the item would satisfy every one of those assertions, and so would a handler that never compared the price with the balance.

I want the two missing outcomes as tests of their own, next to the instant one, because each starts from a different state and a failure should name the rule that broke. I could chain more purchases onto the instant test, but it ends with a Vest on Bob and 20 RealMoney, so a refusal there might come from the taken slot as easily as from the price. A fresh world keeps the cause clear. The instant test itself gains one assertion: no Vest is counted by Quantity afterwards. Together with the kept purchase, this pins that the item is either on the playcard or in the player's stock, never both.

For the kept purchase, I pass IsInstantEquip = false explicitly so the contrast is readable. The expected result is one Vest by Quantity, none in Bob's EquippedItems, and the same 20 RealMoney as in the instant case. Take the always-equip handler as an example: today it passes, since only the true case is run; under the new test, Quantity("Vest") would give 0 where 1 is expected. That the price does not depend on the flag is my inference from the command's shape, and it still has to be checked against the handler; if equipping at once carries a surcharge, the expected balance in this test is what has to follow it.

For the refused purchase, the balance matters more than the refusal itself. The purchase costs 30 and leaves 20, so the starting balance is 50; granting -21 brings it to 29, exactly one short. With a missing price check, the command would succeed and the balance would probably drop to -1, and nothing today would show it. The new test expects 29 to remain and the command to fail. I run it with the flag both true and false, because the two routes may well diverge inside the handler, and afterwards assert that no Vest is in stock or on Bob. Being one short also catches a comparison that is off by one, which an empty wallet would not.

The header comment lists what the tests cover and mentions only buying equipment, so I extend it to say that equipment is bought either to equip at once or to keep, and rewrap the sentences after it without altering their meaning. No production code has to change, provided the handler already behaves this way; if one of the new expectations fails, that is a finding about the handler and not a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Checks playcard commands on fresh StrategyWorlds: upgrading, training and training slots, talent
  * training, forgetting and transmuting, healing wounds, equipping utility items, squad slots and
- * buying equipment. Tests that need time to pass set StrategyWorld.Time and retry the completing
- * command, and running processes are found through ProcessesHelper by their type. Quantity counts
- * items by template id, so cards granted or consumed show as changes in that count.
+ * buying equipment, to equip at once or to keep. Tests that need time to pass set
+ * StrategyWorld.Time and retry the completing command, and running processes are found through
+ * ProcessesHelper by their type. Quantity counts items by template id, so cards granted or
+ * consumed show as changes in that count.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,40 @@
 			var result = w.Run(new BuyPlaycardEquipmentCommand { PlaycardItemId = bob, Slot = PlaycardEquipmentSlot.Slot1, Rarity = PlaycardEquipmentRarity.Common, IsInstantEquip = true });
 
 			Assert.True(result.IsSuccessful, result.Error);
+			// The Vest goes straight onto Bob, so none is left in stock.
+			Assert.Equal(0, w.Quantity("Vest"));
 			Assert.Contains("Vest", w.Items.GetPlaycard(bob).EquippedItems);
 			Assert.Equal(20, w.Quantity("RealMoney"));
 		}
+
+		[Fact]
+		public void BoughtEquipmentIsKeptUnequippedWhenNotInstant()
+		{
+			var w = StrategyWorld.Create();
+			var bob = w.PlaycardId("Bob");
+
+			var result = w.Run(new BuyPlaycardEquipmentCommand { PlaycardItemId = bob, Slot = PlaycardEquipmentSlot.Slot1, Rarity = PlaycardEquipmentRarity.Common, IsInstantEquip = false });
+
+			Assert.True(result.IsSuccessful, result.Error);
+			Assert.Equal(1, w.Quantity("Vest"));
+			Assert.DoesNotContain("Vest", w.Items.GetPlaycard(bob).EquippedItems);
+			Assert.Equal(20, w.Quantity("RealMoney"));
+		}
+
+		[Fact]
+		public void EquipmentIsNotBoughtWithoutItsCost()
+		{
+			var w = StrategyWorld.Create();
+			var bob = w.PlaycardId("Bob");
+			// Leaves 29 RealMoney, one short of the 30 a Vest costs.
+			w.Grant("RealMoney", -21);
+
+			foreach (var isInstantEquip in new[] { true, false })
+				Assert.False(w.Run(new BuyPlaycardEquipmentCommand { PlaycardItemId = bob, Slot = PlaycardEquipmentSlot.Slot1, Rarity = PlaycardEquipmentRarity.Common, IsInstantEquip = isInstantEquip }).IsSuccessful);
+
+			Assert.Equal(0, w.Quantity("Vest"));
+			Assert.DoesNotContain("Vest", w.Items.GetPlaycard(bob).EquippedItems);
+			Assert.Equal(29, w.Quantity("RealMoney"));
+		}
 	}
 }
